The custom cursors are drawn at fixed pixel sizes: a 20-pixel square for the hover, target, move and attack cursors and 16 by 32 pixels for the enter cursor, each multiplied only by the pulse animation. On high-resolution displays they become tiny next to the rest of the scene, and there is no way to make them bigger. The cursor size should be adjustable by a plain factor and should optionally follow the screen height, so it keeps the same share of the screen. With the default settings every cursor must look exactly as it does today.

Today every animated case in the Repaint branch of OnGUI builds its own Rect inline. The square cursors (hover, hoverEnemy, friendlyTarget, hoverFriendlyTarget, move, attack) all use the same formula: x is Input.mousePosition.x minus 10 times currentHoverSize, y is Screen.height minus the mouse y minus 10 times currentHoverSize, and width and height are 20 times currentHoverSize. The hoverEnter case uses a fixed 16 by 32 rect offset by 8 and 16. The enter case uses the same 16 by 32 shape multiplied by currentHoverSize. The only thing that changes the size is the animation value, which runs between 1.0 and 1.6 while hovering and starts at 2.0 or 1.6 for the click feedback.

The gap is that the base pixel sizes, 20 and 16 by 32, are baked into eleven separate draw calls. Nothing scales them to the display. A 20-pixel cursor is fine on a small window, but it covers far less of a tall screen, while the menus and the selection box drawn by the same component probably scale with the scene. A maintainer who wants bigger cursors would have to edit eleven literal sets and keep them in step.

What I want is one scale factor applied on top of the animation size, plus an optional automatic factor from the screen height. I add a public cursorScale that defaults to 1.0, a public scaleCursorWithScreen that defaults to false, and a public referenceScreenHeight that defaults to 1080. They are public fields, like the cursor textures and cursorMaterial that the scene setup already assigns, so they can be set in the inspector or from setup code. For callers that prefer the setter style this class already offers with setShowDragBox, I also add setCursorScale and setCursorScaleWithScreen.

Rather than multiplying the factor into eleven expressions, I move the drawing into two helpers. drawCursor takes a texture and the animated size, computes side as 20 times the size times the pixel scale, and centres a square of that side on the pointer by subtracting half the side from x and from the flipped y. drawEnterCursor takes a texture and a size, multiplies it by the pixel scale and builds the 16 by 32 rect offset by 8 and 16 times that factor, exactly the shape the enter case already uses. The per-case logic that advances currentHoverSize, wraps it and clears locked stays where it is; only the final draw call in each case changes.

I consider folding the factor into currentHoverSize itself, but that value also drives the wrap and lock thresholds: hover wraps when it reaches maxHoverSize, move, attack and enter clear locked when it drops to hoverSize2, and hoverEnter picks its frame by comparing against hoverSize times 0.75, 0.5 and 0.25. Scaling it would change the animation timing and the frame choice. Keeping the factor purely in the drawing leaves all of that untouched.

The hoverEnter case passes 1.0 as the size for its four frames, because today those frames are always drawn at 16 by 32 regardless of currentHoverSize, which there only serves as a countdown. The enter case passes currentHoverSize, because it grows and shrinks like the click feedback. The hoverEnter draw lines are also indented one tab deeper than their surroundings; the replacements take the indentation of the block they sit in.

The pixel scale comes from a small function, cursorPixelScale. It starts from cursorScale and, when scaleCursorWithScreen is on and referenceScreenHeight is above zero, multiplies by Screen.height divided by referenceScreenHeight. It uses the live Screen.height, not the screenHeight cached in Start, because every cursor draw already flips y with the live Screen.height, and a resized window should resize the cursor on the next repaint. The guard on referenceScreenHeight avoids a division by zero or a negative factor. The result is clamped to at least 0.1 with Mathf.Max, which this class already calls, so a zero or negative cursorScale cannot make the cursor disappear while the system cursor is hidden by hideCursor(true).

A worked example with the defaults. In the hover state with currentHoverSize 1.3, the mouse at (500, 300) and Screen.height 1080, the present line yields a rect at x 500 minus 13, which is 487, y 1080 minus 300 minus 13, which is 767, size 26 by 26. Under the new helper the pixel scale is 1, side is 20 times 1.3 times 1, which is 26, and half of it is 13, so the rect is again 487, 767, 26 by 26. The defaults reproduce today's output exactly, which is the main thing a test should pin down for every state.

With cursorScale set to 2 in the same situation, side becomes 52, and the rect is at 474, 754 with size 52 by 52, still centred on the pointer. With cursorScale left at 1, scaleCursorWithScreen on and Screen.height 2160, the factor is 2160 over 1080, which is 2, giving the same 52-pixel cursor. For the enter state right after setCursorState("enter"), currentHoverSize is maxHoverSize, 1.6; today that draws 25.6 by 51.2, and with cursorScale 1.5 it draws 38.4 by 76.8, offset by 19.2 and 38.4.

Some comments have to follow the code. The hover case carries an explanation of the bottom-left mouse origin, the Screen.height minus y flip and the half-size offset. After the change those details live in drawCursor, so I move that explanation onto the helper and leave a one-line note in the hover case that the helper centres 20 times size pixels, times the cursor scale, on the pointer. The hoverEnter comment about thresholds and four frames stays true, and so does the setCursorState summary, since the lock and the 2.0 restart are not affected.

Nothing else in the component depends on the drawn size. The selection box uses its own cached screenHeight and the drag coordinates, and dragLocations still returns the same live array. setCursorState keeps its strings and lock behaviour, and the cases that show the system cursor (normal, hoverRepair, hoverTarget) are untouched, since the operating system cursor is not drawn by this class. When the component is disabled for VR or while inOption is true, none of the drawing runs, exactly as before.

The scene setup assigns cursorMaterial and hoverEnterCursor on the component, and other code sets inOption, calls setCursorState and the drag box setters, or toggles enabled. All of those keep their names and meaning, and since the new settings default to a factor of 1, a scene that never sets them draws identically. The enum, the texture fields and the public methods stay compatible.

Tests should check that with default settings the rects for hover, hoverEnemy, friendlyTarget, hoverFriendlyTarget, move, attack, hoverEnter and enter match the old formulas for a few mouse positions and sizes. They should also check that cursorScale 2 doubles width and height while the centre stays at the pointer, that the screen-height option multiplies by Screen.height over referenceScreenHeight and ignores a reference of zero, and that a cursorScale of zero or below still draws at a tenth of the base size rather than nothing.

@@ -18,6 +18,14 @@
 	private float hoverRate = 1.2f;
 	private float attackRate = 0.2f;
 
+	// Multiplies every custom cursor texture on top of the animated size. 1 keeps the 20 pixel
+	// square cursors and the 16 x 32 enter cursor.
+	public float cursorScale = 1.0f;
+	// When set, the cursor also grows with Screen.height relative to referenceScreenHeight, so it
+	// keeps the same share of the screen on tall displays.
+	public bool scaleCursorWithScreen = false;
+	public float referenceScreenHeight = 1080.0f;
+
 	public Material cursorMaterial;
 
 	public bool inOption = false;
@@ -95,10 +103,8 @@
 					if (currentHoverSize >= maxHoverSize) {
 						currentHoverSize = hoverSize;
 					}
-					// Input.mousePosition has its origin at the bottom left and GUI rects at the
-					// top left, hence Screen.height - y. Offsetting by half of 20 * size keeps the
-					// texture centred on the pointer.
-					Graphics.DrawTexture (new Rect (Input.mousePosition.x - 10 * currentHoverSize, Screen.height - Input.mousePosition.y - 10 * currentHoverSize, 20 * currentHoverSize, 20 * currentHoverSize), hoverCursor, cursorMaterial);
+					// drawCursor centres 20 * size pixels, times the cursor scale, on the pointer.
+					drawCursor (hoverCursor, currentHoverSize);
 					break;
 				}
 
@@ -109,7 +115,7 @@
 					if (currentHoverSize <= hoverSize) {
 						currentHoverSize = maxHoverSize;
 					}
-					Graphics.DrawTexture (new Rect (Input.mousePosition.x - 10 * currentHoverSize, Screen.height - Input.mousePosition.y - 10 * currentHoverSize, 20 * currentHoverSize, 20 * currentHoverSize), hoverEnemyCursor, cursorMaterial);
+					drawCursor (hoverEnemyCursor, currentHoverSize);
 					break;
 				}
 
@@ -117,7 +123,7 @@
 					hideCursor(true);
 
 					currentHoverSize = hoverSize;
-					Graphics.DrawTexture (new Rect (Input.mousePosition.x - 10 * currentHoverSize, Screen.height - Input.mousePosition.y - 10 * currentHoverSize, 20 * currentHoverSize, 20 * currentHoverSize), hoverFriendCursor, cursorMaterial);
+					drawCursor (hoverFriendCursor, currentHoverSize);
 					break;
 				}
 
@@ -128,7 +134,7 @@
 					if (currentHoverSize >= maxHoverSize) {
 						currentHoverSize = hoverSize;
 					}
-					Graphics.DrawTexture (new Rect (Input.mousePosition.x - 10 * currentHoverSize, Screen.height - Input.mousePosition.y - 10 * currentHoverSize, 20 * currentHoverSize, 20 * currentHoverSize), hoverFriendCursor, cursorMaterial);
+					drawCursor (hoverFriendCursor, currentHoverSize);
 					break;
 				}
 
@@ -141,13 +147,13 @@
 					// cycle restarts at 1.0.
 					currentHoverSize -= hoverRate * Time.deltaTime;
 					if (currentHoverSize >= hoverSize*0.75f) {
-							Graphics.DrawTexture (new Rect (Input.mousePosition.x - 8, Screen.height - Input.mousePosition.y - 16, 16, 32), hoverEnterCursor[0], cursorMaterial);
+						drawEnterCursor (hoverEnterCursor[0], 1.0f);
 					} else if (currentHoverSize >= hoverSize*0.50f) {
-							Graphics.DrawTexture (new Rect (Input.mousePosition.x - 8, Screen.height - Input.mousePosition.y - 16, 16, 32), hoverEnterCursor[1], cursorMaterial);
+						drawEnterCursor (hoverEnterCursor[1], 1.0f);
 					} else if (currentHoverSize >= hoverSize*0.25f) {
-							Graphics.DrawTexture (new Rect (Input.mousePosition.x - 8, Screen.height - Input.mousePosition.y - 16, 16, 32), hoverEnterCursor[2], cursorMaterial);
+						drawEnterCursor (hoverEnterCursor[2], 1.0f);
 					} else {
-							Graphics.DrawTexture (new Rect (Input.mousePosition.x - 8, Screen.height - Input.mousePosition.y - 16, 16, 32), hoverEnterCursor[3], cursorMaterial);
+						drawEnterCursor (hoverEnterCursor[3], 1.0f);
 						currentHoverSize = hoverSize;
 					}
 					break;
@@ -164,7 +170,7 @@
 						currentHoverSize = hoverSize2;
 						locked = false;
 					}
-					Graphics.DrawTexture (new Rect (Input.mousePosition.x - 10 * currentHoverSize, Screen.height - Input.mousePosition.y - 10 * currentHoverSize, 20 * currentHoverSize, 20 * currentHoverSize), moveCursor, cursorMaterial);
+					drawCursor (moveCursor, currentHoverSize);
 					break;
 				}
 
@@ -176,7 +182,7 @@
 						currentHoverSize = hoverSize2;
 						locked = false;
 					}
-					Graphics.DrawTexture (new Rect (Input.mousePosition.x - 10 * currentHoverSize, Screen.height - Input.mousePosition.y - 10 * currentHoverSize, 20 * currentHoverSize, 20 * currentHoverSize), attackCursor, cursorMaterial);
+					drawCursor (attackCursor, currentHoverSize);
 					break;
 				}
 
@@ -188,7 +194,7 @@
 						currentHoverSize = hoverSize2;
 						locked = false;
 					}
-					Graphics.DrawTexture (new Rect (Input.mousePosition.x - 8 * currentHoverSize, Screen.height - Input.mousePosition.y - 16 * currentHoverSize, 16 * currentHoverSize, 32 * currentHoverSize), hoverEnterCursor[3], cursorMaterial);
+					drawEnterCursor (hoverEnterCursor[3], currentHoverSize);
 					break;
 				}
 			}
@@ -348,6 +354,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The pixel factor applied on top of the animated cursor size. It never drops below 0.1, so
+	/// a bad setting cannot make the cursor vanish while the system cursor is hidden.
+	/// </summary>
+	float cursorPixelScale() {
+		float scale = cursorScale;
+		if (scaleCursorWithScreen && referenceScreenHeight > 0) {
+			scale *= Screen.height / referenceScreenHeight;
+		}
+		return Mathf.Max (scale, 0.1f);
+	}
+
+	/// <summary>
+	/// Input.mousePosition has its origin at the bottom left and GUI rects at the top left, hence
+	/// Screen.height - y. Offsetting by half of the side keeps the square texture, 20 * size
+	/// pixels times the cursor scale, centred on the pointer.
+	/// </summary>
+	void drawCursor(Texture texture, float size) {
+		float side = 20 * size * cursorPixelScale ();
+		Graphics.DrawTexture (new Rect (Input.mousePosition.x - side * 0.5f, Screen.height - Input.mousePosition.y - side * 0.5f, side, side), texture, cursorMaterial);
+	}
+
+	/// <summary>
+	/// Draws the 16 x 32 enter cursor, times size and the cursor scale, centred on the pointer.
+	/// </summary>
+	void drawEnterCursor(Texture texture, float size) {
+		float scale = size * cursorPixelScale ();
+		Graphics.DrawTexture (new Rect (Input.mousePosition.x - 8 * scale, Screen.height - Input.mousePosition.y - 16 * scale, 16 * scale, 32 * scale), texture, cursorMaterial);
+	}
+
+	public void setCursorScale(float scale) {
+		cursorScale = scale;
+	}
+
+	public void setCursorScaleWithScreen(bool input) {
+		scaleCursorWithScreen = input;
+	}
+
 	public void setShowDragBox(bool input) {
 		showDragBox = input;
 	}
